Loading faces from a text file gives almost no help when the file is wrong. A short or empty line, a value that is not a number, or a vertex number of 0 or one larger than the vertex count fails with a bare index-out-of-range or format error. That error names neither the file nor the line. Users handle real mesh exports with thousands of lines, so finding the bad entry means guessing.

Every such failure should raise one consistent error that says which file and line caused it and what was wrong there. Valid files must load exactly as they do today.

The file-based overload of getAllFaces reads the file line by line. It splits each line on brackets, commas and semicolons, then reads vals[0] through vals[6] by position. The face number and the three vertex numbers go through Convert.ToInt32, and the normal components go through Convert.ToDouble after the dot is swapped for the culture's decimal separator. Each one-based vertex number is then used, minus one, as an index into inarrverts to fetch vertpos.

None of this is checked. A line with fewer than seven pieces, including a blank line, fails at the first missing vals index with an IndexOutOfRangeException. A garbled number fails with a FormatException or an OverflowException. A vertex number of 0, or one past the end of inarrverts, fails with another IndexOutOfRangeException.

The doc comment admits the last case: "A vertex number of 0, or one above the array length, throws." But the exception it refers to only says "Index was outside the bounds of the array." Nothing in it tells the caller that the file is at fault rather than the code. It also does not say which line was read or which vertex number was out of range.

I want every data problem to surface as one exception type, and I choose InvalidDataException. System.IO is already imported, and the type says exactly what happened: the contents of the stream do not match the expected format. Each message starts with the file name and a line number, followed by what was wrong. To get the line number I keep a counter that increments at the top of the loop. It is one-based, so it matches what an editor shows.

There are three checks. First, right after the split, if vals has fewer than seven entries I throw and report how many values were found. More than seven stays tolerated, as today. Second, the existing Convert calls go inside a try block, and a filtered catch for FormatException and OverflowException rethrows as InvalidDataException. The message quotes the offending line and keeps the original exception as the inner exception. Third, each vertex number is checked against the range 1 to inarrverts.Length before anything is indexed.

For the parsing, I keep the existing Convert calls instead of switching to TryParse. Convert.ToInt32 and Convert.ToDouble use the current culture with their own default number styles. Rewriting them as TryParse calls would force me to restate those styles by hand, and any slip would quietly change which files parse. Wrapping the calls leaves the accepted input exactly as it is, and only the failure path changes.

The locals faceID, normal and vert1 to vert3 must be declared before the try so they stay in scope for the Face constructor. The catch always throws, so the compiler treats them as definitely assigned afterwards. The range check goes into a small private static helper so it is not written out three times. It is private, so nothing outside the class can come to depend on it. I also rewrite the doc comment, because its sentence about what throws would otherwise be incomplete and misleading.

Here are two examples. Take a four-vertex array and the third line "3;0.0;0.0;1.0;1;2;5". Today the third vertex lookup hits inarrverts[4] and throws IndexOutOfRangeException with no context. With the change, the helper sees 5 > 4 and throws InvalidDataException: "Face file 'faces.txt', line 3: vertex number 5 is outside the valid range 1 to 4." Now take an empty trailing line. It splits to zero entries. Today it throws IndexOutOfRangeException on vals[0]. With the change it throws "…line N: expected 7 values (face number, normal X/Y/Z, three vertex numbers) but found 0."

Callers will notice that the exception type changes for bad input, from IndexOutOfRangeException, FormatException or OverflowException to InvalidDataException. Anyone catching the old types around this call would have to adjust. The other construction paths are untouched: the list overload, the constructor and Clone. The face-building code in AWCore that calls the constructor directly with listverts is unaffected. Code that reads face.arrverts afterwards sees identical arrays for any file that loads today.

Tests should pin down four things. A valid file still produces the same faces, zero-based indices and positions. A short line, a blank line, a non-numeric value, and vertex numbers 0 and Length+1 each throw InvalidDataException with the correct line number. The parse failure keeps its FormatException as InnerException. A vertex number exactly equal to inarrverts.Length still loads, so the upper bound is inclusive.

@@ -96,8 +96,9 @@
         /// <summary>
         /// Each line holds a face number, three normal components and three vertex numbers, all
         /// one-based. The face and vertex numbers are stored zero-based, and corner positions are
-        /// looked up in inarrverts by those indices. A vertex number of 0, or one above the array
-        /// length, throws.
+        /// looked up in inarrverts by those indices. A line with fewer than seven values, a value that
+        /// cannot be read as a number, or a vertex number outside 1 to inarrverts.Length throws an
+        /// InvalidDataException that names the file and the one-based line number.
         /// </summary>
         public static Face[] getAllFaces(string infilename, Vertex[] inarrverts)
 	    {
@@ -105,20 +106,56 @@
             using StreamReader lineReader = new StreamReader(infilename);
             string[] separators = { "[", ",", "]", ";" };
             string line;
+            int lineNumber = 0;
             while ((line = lineReader.ReadLine()) != null)
             {
+                lineNumber++;
                 string[] vals = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                int faceID = (Convert.ToInt32(vals[0])-1);
+                if (vals.Length < 7)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Face file '{0}', line {1}: expected 7 values (face number, normal X/Y/Z, three vertex numbers) but found {2}.",
+                        infilename, lineNumber, vals.Length));
+                }
+                int faceID;
                 Vector3D normal = new Vector3D();
-                normal.X = Convert.ToDouble(vals[1].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                normal.Y = Convert.ToDouble(vals[2].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                normal.Z = Convert.ToDouble(vals[3].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));                
-                int vert1 = Convert.ToInt32(vals[4]);
-                int vert2 = Convert.ToInt32(vals[5]);
-                int vert3 = Convert.ToInt32(vals[6]);
+                int vert1, vert2, vert3;
+                try
+                {
+                    faceID = (Convert.ToInt32(vals[0])-1);
+                    normal.X = Convert.ToDouble(vals[1].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                    normal.Y = Convert.ToDouble(vals[2].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                    normal.Z = Convert.ToDouble(vals[3].Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                    vert1 = Convert.ToInt32(vals[4]);
+                    vert2 = Convert.ToInt32(vals[5]);
+                    vert3 = Convert.ToInt32(vals[6]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Face file '{0}', line {1}: could not read the values of '{2}' as numbers.",
+                        infilename, lineNumber, line), ex);
+                }
+                checkVertexNumber(vert1, inarrverts.Length, infilename, lineNumber);
+                checkVertexNumber(vert2, inarrverts.Length, infilename, lineNumber);
+                checkVertexNumber(vert3, inarrverts.Length, infilename, lineNumber);
                 listTemp.Add(new Face(faceID, normal, vert1-1, vert2 - 1, vert3 - 1, inarrverts[vert1-1].vertpos, inarrverts[vert2-1].vertpos, inarrverts[vert3-1].vertpos));
             }                       
             return listTemp.ToArray();
 	    }
+
+        /// <summary>
+        /// Throws if a one-based vertex number read from a face file does not address an entry of
+        /// the vertex array, naming the file, the line and the valid range.
+        /// </summary>
+        private static void checkVertexNumber(int vertnum, int vertcount, string infilename, int lineNumber)
+        {
+            if (vertnum < 1 || vertnum > vertcount)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Face file '{0}', line {1}: vertex number {2} is outside the valid range 1 to {3}.",
+                    infilename, lineNumber, vertnum, vertcount));
+            }
+        }
     }//End of class
 }//End of namespace
